Alerts and confirm dialogs open the moment they are requested, even when an earlier one is still waiting for an answer. Two requests close together leave two dialogs piled up, and the player may answer the later one without having seen the earlier. Show these dialogs one at a time, in the order requested, opening the next once the current one is answered and its callback has run. Dialogs still waiting when a scene load starts should be dropped, callbacks included, so that none appears over the loading screen. Floating messages stay as they are.

Alert and Confirm both do their work on the spot: each clones its prefab, sets the text and hands the caller's callbacks straight to the panel. Neither keeps any record of what it has opened, so a second request cannot know that a first is still unanswered. The only panel the class remembers is the last floating message, and that is kept so the next one can replace it. Replacement suits a passing hint, but a dialog carries a callback that somebody is waiting for, so it cannot simply be thrown away when another comes along.

Take Alert("A", onA) followed directly by Confirm("B", onYes, onNo). Under the present lines both panels exist after the second call, and B, cloned later, probably covers A. The player can press B's confirm button first, so onYes runs before onA. Under the new lines A is cloned and becomes currentDialog, while B sits in waitingDialogs with nothing cloned for it. Pressing A's close button runs onA, and only then is B created, so the callbacks run in the order the dialogs were requested.

The queue holds functions that build a dialog, not ready-made panels. Cloning every panel at once and hiding the later ones would also work visually, but any panel that starts an animation or timer when it is created would start it too early. Deferring the whole clone-and-bind step lets each panel begin its life when it is actually shown. The text and callbacks are captured at the time of the request, so the caller still passes the same arguments and gets control back immediately.

For moving on, I considered waiting in a coroutine until the current panel is destroyed. That ties the queue to how the panels clean up after themselves, and a panel that merely hides would block everything behind it. The callbacks are a better signal, because this class already hands them over and they mean precisely that the dialog has been answered. AnswerThenNext therefore wraps the caller's callback: it runs that first and opens the next dialog afterwards. I still have to check that the panels invoke their bound callback for every way of closing, though that is probably so.

The wrapper has to cope with a few awkward moments. If the caller's callback throws, the exception should still surface, but the dialogs behind it should not be stranded, hence the finally block. If the same dialog reports an answer twice, the second report must not open another dialog on top of the one that has just appeared, so it only moves on while that dialog is still currentDialog. A null callback is simply skipped, since the wrapper that reaches the panel is never null itself.

A dialog may also vanish unanswered, for instance if its object is destroyed from elsewhere. Unity's equality treats a destroyed object as null, so the next request finds currentDialog == null and opens the oldest waiting dialog. Anything already waiting stays put until that request arrives, which I accept rather than polling every frame for a rare case. ShowNextDialog also resets currentDialog before opening anything, so a prefab that fails to build does not leave a stale dialog blocking the queue.

A callback may itself ask for another dialog. At that point the answered one is normally still currentDialog, so the new request joins the end of the queue and appears after everything requested earlier. With only that one waiting, it opens as soon as the callback returns. A follow-up question can therefore come after an unrelated alert, but keeping strict request order is easier to predict than giving some requests priority.

Scene loading needs its own rule. A confirm callback is a natural place to call SceneLoading, and without further care the wrapper would then open the next waiting dialog right after the loading panel is cloned, probably on top of it. Clearing waitingDialogs at the start of SceneLoading prevents that, because ShowNextDialog then finds nothing to open. The callbacks of the dropped dialogs never run, which is reasonable for questions about a scene being left. The rest of the program calls SceneLoading and FloatInfo in many places; the loading panel and its coroutine are started as before, and FloatInfo needs no change at all.

Tests should pin down the order: with A open and B requested, only A's panel exists; once A is answered, onA has run and B's panel appears. A third request should show that the order holds beyond two. I would add a throwing callback with a dialog waiting, a doubled answer with two dialogs waiting, and a confirm callback that starts a scene load while an alert waits, where no alert should appear. The file comment also needs a sentence about taking turns, since it describes each call as cloning a prefab and says nothing of waiting.

@@ -2,10 +2,13 @@
  * Gives the rest of the app one place to show shared UI: an alert, a short floating message, a
  * confirm dialog and a scene-loading screen. Each call clones a prefab set in the inspector under
  * uiContainer, fills in the text and passes the caller's callbacks on. From then on the panels
- * handle their own lifetime. Instance is only set between this component's Awake and OnDestroy.
+ * handle their own lifetime. Alerts and confirm dialogs take turns: one requested while another is
+ * open is only cloned once the earlier ones are answered, and is dropped if a scene load starts
+ * first. Instance is only set between this component's Awake and OnDestroy.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace App.UIComponents.CommonUI
 {
@@ -27,6 +30,16 @@
         /// and replace it.
         /// </summary>
         GameObject beforeFloatInfoGameObject;
+
+        /// <summary>
+        /// The alert or confirm dialog the player has yet to answer, or null if there is none.
+        /// </summary>
+        GameObject currentDialog;
+
+        /// <summary>
+        /// Opens each dialog that waits for its turn, oldest request first.
+        /// </summary>
+        readonly Queue<Func<GameObject>> waitingDialogs = new Queue<Func<GameObject>>();
 
         public static CommonUIMgr Instance;
 
@@ -50,12 +63,52 @@
             return go.GetComponent<T>();
         }
 
+        private void ShowInTurn(Func<GameObject> openDialog)
+        {
+            waitingDialogs.Enqueue(openDialog);
+
+            // Also true when the last dialog was destroyed without being answered.
+            if (currentDialog == null)
+                ShowNextDialog();
+        }
+
+        private void ShowNextDialog()
+        {
+            currentDialog = null;
+
+            if (waitingDialogs.Count > 0)
+                currentDialog = waitingDialogs.Dequeue()();
+        }
+
+        private Action AnswerThenNext(GameObject dialog, Action callback)
+        {
+            return () =>
+            {
+                try
+                {
+                    if (callback != null)
+                        callback();
+                }
+                finally
+                {
+                    // A repeated answer must not open a dialog over the one that came next.
+                    if (dialog == currentDialog)
+                        ShowNextDialog();
+                }
+            };
+        }
+
         public void Alert(string msg, Action closeCallback)
         {
-            var panel = InstantiateAndGetComponent<AlertPanel>(alertGameObject);
+            ShowInTurn(() =>
+            {
+                var panel = InstantiateAndGetComponent<AlertPanel>(alertGameObject);
 
-            panel.SetContent(msg);
-            panel.BindCloseBtn(closeCallback);
+                panel.SetContent(msg);
+                panel.BindCloseBtn(AnswerThenNext(panel.gameObject, closeCallback));
+
+                return panel.gameObject;
+            });
         }
 
         public void FloatInfo(string msg)
@@ -71,15 +124,23 @@
 
         public void Confirm(string msg, Action confirmCallback, Action cancelCallback)
         {
-            var panel = InstantiateAndGetComponent<ConfirmPanel>(confirmGameObject);
+            ShowInTurn(() =>
+            {
+                var panel = InstantiateAndGetComponent<ConfirmPanel>(confirmGameObject);
 
-            panel.SetContent(msg);
-            panel.BindConfirmBtn(confirmCallback);
-            panel.BindCancelBtn(cancelCallback);
+                panel.SetContent(msg);
+                panel.BindConfirmBtn(AnswerThenNext(panel.gameObject, confirmCallback));
+                panel.BindCancelBtn(AnswerThenNext(panel.gameObject, cancelCallback));
+
+                return panel.gameObject;
+            });
         }
 
         public void SceneLoading(string SceneName)
         {
+            // Waiting dialogs belong to the scene being left and must not cover the loading screen.
+            waitingDialogs.Clear();
+
             var panel = InstantiateAndGetComponent<SceneLoadingPanel>(sceneLoadingGameObject);
             StartCoroutine(panel.LoadScene(SceneName));
         }
